The column list for DALI command descriptions leaves out several things each description already carries: the value name, gear device type, forward frame type, value format, whether an answer is expected, and the group or scene index. Anyone comparing commands in a list cannot see them. Offer each as a column keyed by its field name, after the existing columns. The index should stay blank where a command has none.

The descriptor list ends with "helpText", "helpBitMask" and "access", and the switch that answers descriptor names ends with the "access" case before strObj is returned. Six fields of the description have no entry in either place: valueName, gearDeviceType, fwdFrameType, valueFormat, queryAnswerExpected and groupSceneIndex. They do matter to the program, because DaliItem reads queryAnswerExpected, valueFormat, groupSceneIndex and gearDeviceType from its descriptionItem to decide what to do or show. A view built on the descriptor list just has no way to ask for them.

Both places have to change together. A name that is only in the list would give a column with no text behind it, and a case that is only in the switch would never be offered. I use the field names as keys, since several existing keys such as "helpText" and "helpBitMask" already match their fields. The new entries go after "access", so the existing columns keep their positions. The text fields and enums take the width of 200 that their neighbours have, while the yes/no column and the index hold very short text and get 75.

Most of the values follow the pattern of the "access" case: enums and the bool go through ToString, and valueName is wrapped as it stands. The index needs more care. DaliItem compares groupSceneIndex with 255 before using it, so that value stands for no index, and printing "255" would look like a real group or scene. I return an empty text for 0xff and the decimal number otherwise. Returning nothing at all would also be possible, but an empty text tells a view that the column is known and simply has no value for this command.

Take a descriptor named "groupSceneIndex". Today none of the cases answers it, so strObj is returned without any text from that field. Afterwards a description with index 3 gives "3", one with index 0 gives "0", and one with 0xff gives an empty text. In the same way a descriptor named "queryAnswerExpected" gives "True" or "False", where today the flag never reaches a column. The "access" answer stays exactly what it is.

DaliItem also hands descriptors on to GetDataItemStringObject of its description, so a descriptor with one of the six names would now get an answer there too. That is harmless unless DaliItem has a column with the same name and relies on getting nothing back, which is unlikely but still has to be checked. Any view that shows the whole list will gain six columns at its end, which is the purpose. A test should pin down that every name in the list gets a non-null StringObject, that "access" still comes directly before the new names, and that the index column gives "0" for 0, "3" for 3 and empty text for 0xff.

@@ -120,6 +120,12 @@
                         dataItemList.AddItem("helpText", 200);
                         dataItemList.AddItem("helpBitMask", 200);
                         dataItemList.AddItem("access", 200);
+                        dataItemList.AddItem("valueName", 200);
+                        dataItemList.AddItem("gearDeviceType", 200);
+                        dataItemList.AddItem("fwdFrameType", 200);
+                        dataItemList.AddItem("valueFormat", 200);
+                        dataItemList.AddItem("queryAnswerExpected", 75);
+                        dataItemList.AddItem("groupSceneIndex", 75);
                 }
         }
 
@@ -223,6 +229,37 @@
                                 strObj = new StringObject(accessRight.ToString());
                                 break;
                         }
+                        case "valueName":
+                        {
+                                strObj = new StringObject(valueName);
+                                break;
+                        }
+                        case "gearDeviceType":
+                        {
+                                strObj = new StringObject(gearDeviceType.ToString());
+                                break;
+                        }
+                        case "fwdFrameType":
+                        {
+                                strObj = new StringObject(fwdFrameType.ToString());
+                                break;
+                        }
+                        case "valueFormat":
+                        {
+                                strObj = new StringObject(valueFormat.ToString());
+                                break;
+                        }
+                        case "queryAnswerExpected":
+                        {
+                                strObj = new StringObject(queryAnswerExpected.ToString());
+                                break;
+                        }
+                        case "groupSceneIndex":
+                        {
+                                // 0xff means the command has no group or scene index.
+                                strObj = new StringObject(groupSceneIndex == 0xff ? "" : groupSceneIndex.ToString());
+                                break;
+                        }
                 }
 
                 return strObj;
